The login always enters whichever game server comes first in the list the AAA server returns. A player who belongs on another listed server cannot be sent there, and a change in list order moves everyone. Let the code that starts a login say which server it would like. The login should use that server when it is listed, and the first listed one otherwise. A wish that arrives too late to matter should be refused, and the caller told so. It should also be possible to read the wish back. Logins that state no wish must behave exactly as today.

The choice of game server comes down to one assignment, serverId = serverIds[0], made as the request moves to WAIT_SELECT_SERVER. The id is then sent with authKey as message 12. Nothing a caller supplies takes part in that choice. GetServerId reports the outcome afterwards, but there is no matching way to influence it. With a list of [5, 9] the login goes to 5 every time, and if the same servers arrive as [9, 5] it goes to 9.

The server already returns a whole array of ids and already expects the client to name one in message 12. So the missing piece is purely on this side: somewhere to hold a wish, and a selection that consults it. The message number and its two arguments stay as they are. The AAA server still receives an id taken from the list it sent, so the protocol does not move.

I want the wish set through a method rather than through the constructor. The login manager already builds the request with seven arguments and then calls Start, and another int in that row would be easy to confuse with the port. A SetPreferredServerId call fits between construction and Start, and existing code compiles untouched. Pausing the login to let the caller pick from the list is the larger alternative. That needs a new waiting state and a screen, which is far more than honouring a known preference requires.

A preference is a wish and not a demand, so an id that is not listed falls back to the first entry. Failing the login would be harsher than today's behaviour, and sending an unlisted id would only push the problem to the server. With the preference set to 9, [5, 9] gives 5 under the present lines and 9 under the new ones. With the preference set to 7, the same list still gives 5. With no preference it gives 5 as well, because serverIds[0] is assigned first and only replaced when Array.IndexOf finds the preferred id.

I need a value for "no preference", and 0 serves. A list holding only 0 means that no server is open, so 0 is not something a caller can sensibly ask for. It is also the default of an int field, so a request nobody touches keeps today's choice, and a caller whose stored setting is absent can pass 0 harmlessly. The explicit test against 0 matters for a list such as [5, 0]: without it, an unset preference would match the second entry and select 0 where today 5 is selected.

Timing is the other edge. Once the list has been handled, the id has gone out, and storing a new wish would suggest an effect it cannot have. The setter therefore accepts a value only while the request is PROCESSING and curState has not passed WAIT_GET_SERVER_LIST. Otherwise it returns false and keeps the earlier value. That still allows a caller to change its mind after Start, up to the moment the list is handled. The comparison relies on the state constants rising in the order the login passes through them, so I say so in a comment beside it.

The fallback is silent in the sense that the login simply carries on, but a caller may want to tell the player. GetPreferredServerId next to the existing GetServerId covers that: after the list is handled, a nonzero preference that differs from the selected id means the wanted server was not offered. The class summary and the comment above the selection both say the first server is always taken, so both have to be reworded.

A test should drive the request to WAIT_GET_SERVER_LIST and feed it [5, 9] with preferences of 9, 7 and none, expecting GetServerId to return 9, 5 and 5. It should feed [5, 0] with no preference and expect 5. It should also check that the setter returns true before the list arrives, that it returns false in WAIT_SELECT_SERVER with the old preference intact, and that passing 0 in time clears an earlier wish.

@@ -1,6 +1,7 @@
 /*
  * Drives one asynchronous account login as a state machine over two connections. It connects to
- * the AAA server and authenticates, requests the server list and selects the first listed server.
+ * the AAA server and authenticates, requests the server list and selects the preferred server if
+ * one was set and is listed, or else the first listed server.
  * It then closes the AAA channel and logs in to the game server that the selection reply named,
  * and either opens the name dialog for player creation or receives the start-game reply. Most
  * handlers first check that loginResult is still PROCESSING and that curState is the state they
@@ -32,6 +33,12 @@
 	private int privilege;
 	private int serverId;
 
+	/// <summary>
+	/// The server the caller would like to enter, or 0 for no preference. 0 is never a server to
+	/// ask for: a list holding only 0 means that no server is open.
+	/// </summary>
+	private int preferredServerId = 0;
+
 	private string GSIP;
 	private int GSPort;
 
@@ -177,6 +184,33 @@
 		return serverId;
 	}
 
+	/// <summary>
+	/// The preference set by SetPreferredServerId, or 0 when there is none. Once the server list
+	/// has been handled, a nonzero value that differs from GetServerId means that the preferred
+	/// server was not listed.
+	/// </summary>
+	public int GetPreferredServerId()
+	{
+		return preferredServerId;
+	}
+
+	/// <summary>
+	/// Asks for a server to be selected if the AAA server lists it; 0 clears the preference.
+	/// Returns false and changes nothing when the request has ended or the server is already
+	/// selected.
+	/// </summary>
+	public bool SetPreferredServerId(int preferredId)
+	{
+		// The state values rise in login order, so any later state means the list was handled.
+		if (GetLoginResult() != PROCESSING || curState > WAIT_GET_SERVER_LIST)
+		{
+			return false;
+		}
+
+		preferredServerId = preferredId;
+		return true;
+	}
+
 	public string GetGSIP()
 	{
 		return GSIP;
@@ -431,9 +465,15 @@
 		{
 			ChangeState(WAIT_SELECT_SERVER);
 
-			// The first id is always the one selected; for example, a list of [5, 9] selects 5. It
-			// is sent with authKey as message 12.
+			// The first id is selected unless the preferred one is listed too; for example, a list
+			// of [5, 9] selects 9 when 9 is preferred, and 5 when 7 or nothing is preferred. The
+			// id is sent with authKey as message 12.
 			serverId = serverIds[0];
+
+			if (preferredServerId != 0 && Array.IndexOf(serverIds, preferredServerId) >= 0)
+			{
+				serverId = preferredServerId;
+			}
 
 			CommunicateMgr.Instance.SendMessage(AAAChannel, 12, new object[] { authKey, serverId });
 		}
